A player who picks a language in the language window gets it only until the game closes. The next start goes back to the first supported language, so anyone who plays in another one has to choose again every time. The game should start in the language last picked in that window. If that language can no longer be used, or none was ever picked, it should start in the first supported language as it does today. A language already set during the current run still takes precedence, and one set without a reload, as the debug menu does, must not be carried over to later runs.

The choice from the language window arrives in OnSelectLanguage. That method asks UsableLanguage for the matching language, puts the result in the Language property, loads the texts and posts LANGUAGE_RELOADED. Nothing in it outlives the process: Language is a plain auto-property, and its comment says it is null until a language is set. On a fresh start SetDefaultLanguage therefore finds it empty and assigns SupportLanguages[0], whatever the player picked the day before.

The place to put the choice back is SetDefaultLanguage. The loading screen calls it before it runs the reload coroutine, and GameData calls it just before it passes Language to LoadText. If the remembered language is in place when that call returns, the first text table loaded is already the right one and no caller has to change. Restoring later, for instance by replaying the selection once the game is up, would load one table only to replace it with another and would post a second LANGUAGE_RELOADED.

For storage I use Unity's PlayerPrefs. This is a single short preference that belongs to the device, and it needs no save file or server field. I read it inside SetDefaultLanguage, only when Language is empty, and not while the object is being built, because Unity restricts where PlayerPrefs may be called from and an explicit call at startup is the safer moment. The key carries the class name as a prefix, which should keep it clear of other keys, though a quick search of the project for the same string is still worthwhile.

What to store is the less obvious decision. The natural candidate is the code in Language, but then startup would have to check that the code is still supported, and the only lookup used here, FindLanguage, is given a language name from the window. I cannot assume it accepts a code as well. So I store the name exactly as the window sent it and pass it through FindLanguage again on the next run. That reuses the same check in the same way, and it returns null when the name no longer leads to a usable language. The cost is that a renamed language would be forgotten once, which ends in the ordinary default and is easily put right by choosing again.

Take a player who picks a name such as "German", which FindLanguage probably turns into "de". Under the present lines Language becomes "de" for this run, and in the next run it starts as null and SetDefaultLanguage makes it SupportLanguages[0], which would be "en" if English heads the list. Under the new lines the string "German" is stored once the texts are loaded and the notification is posted. In the next run SetDefaultLanguage finds it, FindLanguage gives "de" again, and Language is "de" before any text is loaded.

Now take a stored name whose language has since been dropped. FindLanguage returns null, the null check in SetDefaultLanguage catches it, and Language becomes SupportLanguages[0], exactly as on a first start. I leave the stored name alone in that case, since the language may come back in a later version and the entry does no harm meanwhile. With nothing stored at all, HasKey is false and the lookup is skipped, so FindLanguage never receives an empty name that it may not expect.

SetLanguageWithoutReload stays out of this on purpose. The debug menu uses it to try a language, and a tester's experiment should not decide how the game starts from then on. It still takes effect for the current run, because SetDefaultLanguage leaves a non-empty Language untouched and so never consults the stored name. That distinction cannot be guessed from the method name, so it gets a comment, and the comments on the class, on Language and on SetDefaultLanguage need to mention the remembered choice too.

In OnSelectLanguage the storing comes last, inside the branch for a language that was found. A name that FindLanguage rejects leaves the stored one as it was, just as it leaves Language as it was. Coming after LoadText matters as well: if loading the table throws, the language is not remembered, and the next start does not walk straight into the same failure. Listeners still see the same sequence of a loaded table followed by LANGUAGE_RELOADED with the code.

I call PlayerPrefs.Save explicitly, because on phones a game is often killed in the background and its pending preferences could be lost with it. Since Save writes to disk, I only do it when the name differs from the stored one, so picking the same language twice costs nothing extra.

Tests should pin down that a selection followed by a fresh LanguageSystem yields the selected code from SetDefaultLanguage, that an unknown stored name yields the first supported language, that a rejected selection leaves the stored name alone, and that SetLanguageWithoutReload stores nothing. Tests that pick a language now leave a preference behind, so any test that expects the default language on a fresh instance has to clear the key first. Whether the existing test setup already resets PlayerPrefs still has to be checked.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// The language of the game's texts. Reloading loads that language's text table into
 	/// GameData.Textdata and then posts "LANGUAGE_RELOADED" with the language code. The language window's choice
-	/// (SelectLanguageSection.ONSELECT_LANGUAGE) is taken and reloaded at once.
+	/// (SelectLanguageSection.ONSELECT_LANGUAGE) is taken and reloaded at once, and remembered in PlayerPrefs so that
+	/// the next run starts in it.
 	/// </summary>
 	public class LanguageSystem
 	{
 		public const string DEFAULT_LANGUAGE = "en";
 		public const string LANGUAGE_RELOADED = "LANGUAGE_RELOADED";
+
+		/// <summary>
+		/// PlayerPrefs key of the choice last made in the language window. It holds the name the window sent, not the
+		/// language code, so that UsableLanguage can check it again in the next run.
+		/// </summary>
+		private const string REMEMBERED_LANGUAGE_NAME_KEY = "LanguageSystem.RememberedLanguageName";
 
 		private static LanguageSystem instance;
 
@@ -35,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Language code such as "en"; null until a language is set.
+		/// Language code such as "en"; null until a language is set. Only a choice made in the language window is
+		/// remembered for the next run.
 		/// </summary>
 		public string Language { get; private set; }
 
@@ -53,16 +61,26 @@
 		}
 
 		/// <summary>
-		/// Keeps a language chosen earlier; otherwise picks the first supported language.
+		/// Keeps a language set earlier in this run; otherwise takes the one remembered from the language window, or
+		/// the first supported language if none is remembered or the remembered one is no longer usable.
 		/// </summary>
 		public void SetDefaultLanguage()
 		{
 			if (string.IsNullOrEmpty(Language))
 			{
-				Language = UsableLanguage.Instance.SupportLanguages[0];
+				string language = FindRememberedLanguage();
+				if (language == null)
+				{
+					language = UsableLanguage.Instance.SupportLanguages[0];
+				}
+				Language = language;
 			}
 		}
 
+		/// <summary>
+		/// Sets the language for this run only: no texts are loaded, and the choice remembered from the language
+		/// window stays as it is.
+		/// </summary>
 		public void SetLanguageWithoutReload(string pLanguage)
 		{
 			Language = pLanguage;
@@ -78,7 +96,8 @@
 
 		/// <summary>
 		/// A language name from the language window: a language with a text table becomes the language and its texts
-		/// are loaded; any other keeps the current one (UsableLanguage).
+		/// are loaded, and its name is remembered for the next run; any other keeps the current language and the
+		/// remembered name (UsableLanguage).
 		/// </summary>
 		private void OnSelectLanguage(string pLanguageName)
 		{
@@ -88,6 +107,32 @@
 				Language = language;
 				GameData.Instance.LoadText(Language);
 				NotificationCenter.Instance.Notify<string>(LANGUAGE_RELOADED, Language);
+				RememberLanguageName(pLanguageName);
+			}
+		}
+
+		/// <summary>
+		/// The code of the language remembered from the language window; null if none is remembered or
+		/// UsableLanguage no longer finds it.
+		/// </summary>
+		private string FindRememberedLanguage()
+		{
+			if (!PlayerPrefs.HasKey(REMEMBERED_LANGUAGE_NAME_KEY))
+			{
+				return null;
+			}
+			return UsableLanguage.Instance.FindLanguage(PlayerPrefs.GetString(REMEMBERED_LANGUAGE_NAME_KEY));
+		}
+
+		/// <summary>
+		/// Writes the name to disk at once, since a game closed in the background may not get to save it later.
+		/// </summary>
+		private void RememberLanguageName(string pLanguageName)
+		{
+			if (PlayerPrefs.GetString(REMEMBERED_LANGUAGE_NAME_KEY) != pLanguageName)
+			{
+				PlayerPrefs.SetString(REMEMBERED_LANGUAGE_NAME_KEY, pLanguageName);
+				PlayerPrefs.Save();
 			}
 		}
 	}
